Data access for msi_installexecutesequence gives no clue when something goes wrong. A row whose values don't fit fails with a bare cast error that names neither row nor column, text longer than its declared parameter size is passed on without comment, and Hash and RetrieveAll leave no record of failure, duration or result. We want standard .NET tracing under the class's own name: failures and over-length text reported by default, routine outcomes only when the level is raised. Text contents must stay out of the trace, and results, exceptions and the SQL sent must not change.

The weakest spot is ObjectFactory. It takes an object array and casts by position: indexes 0 and 1 go straight to int, 2 and 3 to String and 4 to int, the last three after a DBNull check. When a cast fails, the runtime raises InvalidCastException, and nothing in the method adds which row or which column was at fault. In a table with many rows, that leaves someone querying by hand to find the bad one.

Take a row holding 17, DBNull, "InstallFiles", DBNull and 4000. Today the first assignment succeeds, the second throws, and the only evidence is the cast error. With the new lines the same exception leaves the method, but before it does, an error event describes the row as installexecutesequence_id=Int32 17, application_id=DBNull, action=String, condition=DBNull, sequence=Int32 4000. The key and the culprit are both there.

I describe the whole row rather than track which assignment was running. A counter bumped between assignments would name the failing column, but it would clutter the mapping and say nothing of the values around it. Listing every column with its runtime type also covers other mistakes: a long arriving where an int is unboxed shows up as Int64, and a row that is too short simply lists fewer names than expected, which explains an IndexOutOfRangeException at a glance.

Only integer values are printed. For text columns the type name is enough to diagnose a cast, and conditions can be long and have no business in a log. DescribeRow also has to be robust itself, since it runs while another exception is in flight: it copes with a null array, with null elements and with more values than there are known column names. If it threw, it would hide the very error I am trying to explain.

The second gap is on the way out. BindParams declares @action with size 512 and @condition with size 4000, and Marshal hands over the two strings without comparing them to those sizes. ADO.NET providers commonly cut a string to an explicitly declared parameter size without raising anything. Whether that happens here depends on how BindParam applies the size, which still has to be checked, so the message says the stored text may be cut short and does not claim that it is.

An action of 600 characters therefore passes through Marshal today with no sign of trouble. Under the new lines it is passed on exactly as before, but a warning first reports 600 characters against a declared 512, along with the row id and application id. An action of exactly 512 fits and stays quiet, because the comparison is strictly greater than. A null string is skipped before its length is read.

I considered rejecting or trimming over-length text, and decided against both. Throwing would break callers that save such rows today, and trimming would make this class responsible for a loss that may not even occur. The need is to see the event, so a warning is the right strength. The application id is included because a row that has not been saved yet probably carries an id of 0, which alone would identify nothing.

For the warning and the declaration to agree, both must read the same number. I move 512 and 4000 into two private constants and use them in BindParams as well as in the check. The values bound stay the same. If someone widens a column later, one change moves the parameter and the warning together, where two separate literals would sooner or later drift.

Hash has a different problem: it returns the string "null" when the scalar is DBNull, and a caller comparing hashes cannot easily tell why it got that text. I keep the return value, since callers may compare it, and record at information level that no rows were found. A normal result is recorded with its value and elapsed milliseconds. If ExecuteScalar throws, an error event gives the time spent and the message, which helps separate a timeout from an immediate failure.

RetrieveAll gets the same treatment. It looks up a script by Namespace and RetrieveAllSQL, so when it fails the useful facts are those two values, the elapsed time and the message. I put the script lookup inside the guarded section too, because a missing script is as likely to need explaining as a failed query. On success the row count and duration are recorded. If a bad row is what breaks the retrieval, there will probably be two error events, one for the row and one for the retrieval, and I find that pair helpful.

For the channel I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets an administrator direct or silence this class by name in configuration. Writing to the console would be wrong for a data layer, and the static Trace class would offer no level for this class alone. The field is static, so it plays no part in serialising instances of a class marked Serializable.

The default level matters. A TraceSource created with only a name starts switched off, so the first failure in the field would go unrecorded unless somebody had prepared for it. I pass SourceLevels.Warning, so errors and over-length warnings come out from the start while the information events from Hash and RetrieveAll wait until the level is raised. The trace methods are conditional on the TRACE symbol, which .NET projects normally define; the build settings are worth a quick check.

Every catch block records and then uses a bare throw, so the exception type and message that reach a caller are what they are today. I don't wrap the cast error in a new exception with a better message, tempting as that is, because code that catches InvalidCastException would stop matching. On the successful path ObjectFactory builds no text at all, so reading a large table costs nothing noticeable extra.

A test should attach a listener to the source and feed ObjectFactory, through a small derived class, the row with DBNull in application_id; it should see InvalidCastException and one error event naming the column and the id 17. Lengths of 512 and 513 for action pin the boundary of the warning, with the condition text checked to be absent from the message. For Hash, an empty table should still give "null", with an information event only when the level allows it.

@@ -4,8 +4,11 @@
  * Marshal and Unmarshal use the same indexes, and BindParams declares parameters in that order.
  * The script IDs set in the static constructor let RetrieveAll fetch its SQL from SqlScripts,
  * while Hash builds its query inline.
+ * Failures, over-length text and query outcomes go to a trace source named after the class; it
+ * reports warnings and errors unless configuration sets another level.
  */
 using System;
+using System.Diagnostics;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
 namespace BriveTor.ASM.DataLayer.EntityLayer
@@ -21,6 +24,29 @@
     /// Nullable, so a row with no sequence keeps null here rather than becoming 0.
     /// </summary>
     private int? m_sequence = null;
+
+    /// <summary>
+    /// Declared sizes of the text parameters, shared by BindParams and the length check in Marshal.
+    /// </summary>
+    private const int ActionSize = 512;
+    private const int ConditionSize = 4000;
+
+    /// <summary>
+    /// Column names by position, used only to describe a row in trace messages.
+    /// </summary>
+    private static readonly string[] s_columns =
+    {
+      "installexecutesequence_id",
+      "application_id",
+      "action",
+      "condition",
+      "sequence"
+    };
+
+    // Without an explicit level a TraceSource starts switched off and failures would go unseen.
+    private static readonly TraceSource s_trace =
+      new TraceSource("msi_installexecutesequence", SourceLevels.Warning);
+
  	  static msi_installexecutesequence()
 		{
           Namespace = SqlScripts.BriveTorNamespace;
@@ -111,13 +137,28 @@
            String Sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_installexecutesequence] WITH (nolock)";
            aTran.Cmd.CommandText = Sql ;
            aTran.Cmd.CommandType = System.Data.CommandType.Text ;
-           System.Object ret = aTran.Cmd.ExecuteScalar() ;
+           Stopwatch timer = Stopwatch.StartNew();
+           System.Object ret;
+           try
+           {
+              ret = aTran.Cmd.ExecuteScalar() ;
+           }
+           catch (Exception ex)
+           {
+              s_trace.TraceEvent(TraceEventType.Error, 0,
+                "Hash failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex.Message);
+              throw;
+           }
            if (System.DBNull.Value == ret)
            {
+              s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Hash found no rows after {0} ms and returns \"null\".", timer.ElapsedMilliseconds);
               return "null";
            }
            else
            {
+             s_trace.TraceEvent(TraceEventType.Information, 0,
+               "Hash computed {0} in {1} ms.", ret, timer.ElapsedMilliseconds);
              return (String)ret;
            }
         }
@@ -129,21 +170,71 @@
 		protected static msi_installexecutesequence ObjectFactory(object[] aValues)
 		{
 			msi_installexecutesequence t = new msi_installexecutesequence() ;
-			t.installexecutesequence_id = (int)aValues[0];
-			t.application_id = (int)aValues[1];
-			t.action = aValues[2] == System.DBNull.Value?null:(String)aValues[2];
-			t.condition = aValues[3] == System.DBNull.Value?null:(String)aValues[3];
-			// The (int?) cast gives both branches one type so the conditional compiles.
-			t.sequence = aValues[4] == System.DBNull.Value?(int?)null:(int)aValues[4];
+			try
+			{
+				t.installexecutesequence_id = (int)aValues[0];
+				t.application_id = (int)aValues[1];
+				t.action = aValues[2] == System.DBNull.Value?null:(String)aValues[2];
+				t.condition = aValues[3] == System.DBNull.Value?null:(String)aValues[3];
+				// The (int?) cast gives both branches one type so the conditional compiles.
+				t.sequence = aValues[4] == System.DBNull.Value?(int?)null:(int)aValues[4];
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"Row could not be converted ({0}): {1}", DescribeRow(aValues), ex.Message);
+				throw;
+			}
 			return t;
+		}
+
+		/// <summary>
+		/// Lists each column with the runtime type of its value. Only integers are shown with their
+		/// value, so text contents stay out of the trace.
+		/// </summary>
+		private static String DescribeRow(object[] aValues)
+		{
+			if (aValues == null)
+			{
+				return "no values";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(i < s_columns.Length ? s_columns[i] : "column " + i);
+				text.Append("=");
+				text.Append(aValues[i] == null ? "null" : aValues[i].GetType().Name);
+				if (aValues[i] is int)
+				{
+					text.Append(" ").Append((int)aValues[i]);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reports text longer than its declared parameter size; the value itself is left alone.
+		/// </summary>
+		private void WarnIfTooLong(String aColumn, String aValue, int aSize)
+		{
+			if (aValue != null && aValue.Length > aSize)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Row {0} of application {1}: {2} has {3} characters but its parameter is declared with {4}; the stored text may be cut short.",
+					installexecutesequence_id, application_id, aColumn, aValue.Length, aSize);
+			}
 		}
 
 		protected static void BindParams( Transaction aTran)
 		{
 			BindParam(aTran, "@installexecutesequence_id", System.Data.DbType.Int32,0);
 			BindParam(aTran, "@application_id", System.Data.DbType.Int32,0);
-			BindParam(aTran, "@action", System.Data.DbType.String,512);
-			BindParam(aTran, "@condition", System.Data.DbType.String,4000);
+			BindParam(aTran, "@action", System.Data.DbType.String,ActionSize);
+			BindParam(aTran, "@condition", System.Data.DbType.String,ConditionSize);
 			BindParam(aTran, "@sequence", System.Data.DbType.Int32,0);
 		}
 
@@ -151,7 +242,9 @@
 		{
 			base.Marshal(aTran, 0, installexecutesequence_id);
 			base.Marshal(aTran, 1, application_id);
+			WarnIfTooLong("action", action, ActionSize);
 			base.Marshal(aTran, 2, action);
+			WarnIfTooLong("condition", condition, ConditionSize);
 			base.Marshal(aTran, 3, condition);
 			base.Marshal(aTran, 4, sequence);
 		}
@@ -175,10 +268,25 @@
       /// </summary>
       public static msi_installexecutesequence[] RetrieveAll(Transaction aTran)
       {
-          aTran.Cmd = aTran.ProviderFactory.CreateCommand();
-          aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace,RetrieveAllSQL);
-          aTran.Cmd.CommandType = System.Data.CommandType.Text;
-          return ExecuteAndConstructArray(aTran);
+          Stopwatch timer = Stopwatch.StartNew();
+          try
+          {
+              aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+              aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace,RetrieveAllSQL);
+              aTran.Cmd.CommandType = System.Data.CommandType.Text;
+              msi_installexecutesequence[] rows = ExecuteAndConstructArray(aTran);
+              s_trace.TraceEvent(TraceEventType.Information, 0,
+                "RetrieveAll returned {0} rows in {1} ms.",
+                rows == null ? 0 : rows.Length, timer.ElapsedMilliseconds);
+              return rows;
+          }
+          catch (Exception ex)
+          {
+              s_trace.TraceEvent(TraceEventType.Error, 0,
+                "RetrieveAll failed after {0} ms using script {1} in namespace {2}: {3}",
+                timer.ElapsedMilliseconds, RetrieveAllSQL, Namespace, ex.Message);
+              throw;
+          }
       }
   }
 }
